The OK handler of the tunable-white form does everything in one run: it checks the inputs, writes them into the working copy, picks the table key and closes the form. Both refusals repeat the same steps of message, focus and return, and both Kelvin spinners repeat the same range limiting. A further check, or a correction to either pattern, is easy to apply to one twin and miss in the other. Separate these concerns and state each repeated rule once. Messages, focus, check order, limiting, stored values and keys must all stay as they are today.

The click handler has three jobs that are only told apart by reading it closely. It decides whether the inputs are acceptable, it copies them into mDimmer, and it files mDimmer in table.tcDimmers before closing. Nothing is wrong with the result, but the important rule, that the copy is untouched until every check has passed, rests only on the order of statements in one long body. I want that rule to show in the structure.

The clearest repetition is in the two refusals. Each shows a TTMessageBox with an OK button and the exclamation icon, puts the focus on the offending control and returns. Only the text and the control differ. Someone adding a third check would have to copy that block and remember the focus call as well as the return. The return is the part that matters most, because leaving it out would let a refused value run on into the assignments below.

The second repetition is in how the colour temperatures are shown. Each spinner gets Math.Max of its own Minimum and Math.Min of its own Maximum and the stored value, so the control is named three times per line and the lines are long. If one of those names were changed to the other spinner by mistake, it would compile and probably go unnoticed as long as both spinners share the same limits. A small helper that takes the spinner and the value names the control once, which rules that slip out.

For that helper, ShowKelvin, I take the value as decimal. The spinner's Minimum, Maximum and Value are decimal, so the present expression already converts the stored number to decimal inside Math.Min; passing it as a decimal parameter only moves that conversion to the call. A stored 0 K for the warm white gives Math.Min(20000, 0), which is 0, and then Math.Max(1000, 0), which is 1000. The helper computes exactly the same, and 25000 K still becomes 20000. The explanation of the clamping, with those two examples, belongs with the helper, since that is where the rule then lives.

For the checks I settle on ValidateInput returning a bool, with a Reject helper that shows the message, focuses the control and returns false. Returning false from Reject is slightly unusual, but it lets each check be a condition followed by one return, so the message cannot be shown without the check also failing. The alternative is to have the validation return a message string and let the handler show it, but then the control to focus has to travel along too, and that needs a second result for no gain. An ErrorProvider or collecting all errors at once would change what the user sees, so neither fits here.

The order of the checks has to stay: name first, then the Kelvin comparison. Take a name of two spaces with 3000 K in both spinners. Today the trimmed length is 0, so the NAME_REQUIRED text appears, txbName gets the focus and the handler returns without looking at the temperatures. With ValidateInput the first condition returns through Reject with the same text and control, and the second condition is never evaluated. The user still gets one message per click.

The comparison itself stays greater-than-or-equal. With the name filled in and 3000 K against 3000 K, both forms show that the warm white must be below the cold white and focus nudKelvinWarmWhite. With 2700 K against 6500 K the condition is false, ValidateInput returns true, and the handler goes on to write, store and close. The comment saying that equal values are refused is still right, so it stays directly above that condition.

The remaining handler then reads as its own summary: stop if validation fails, otherwise WriteInput, StoreDimmer and Close. The early branch ahead of the checks, which closes the form and returns, keeps its place, so neither of the new methods that touch mDimmer is reached from there. WriteInput holds the assignments in their present order, including the casts to short. The name is still trimmed once for the check and once for the assignment; I accept that, because passing the trimmed text between the methods would tie them together for the sake of one short call.

StoreDimmer needs the most care, because the key depends on when the hash is taken. A new function has to receive its number first, and an existing one has its old entry removed through mStored.GetHashCode(), not through the copy's hash. Both happen before mDimmer is hashed for storing, and I leave that sequence alone. What I do tidy is that mDimmer.GetHashCode() is called twice in a row, once for the dictionary and once for FunctionEditorSupport.Finish. Taking it once into a local called key says plainly that both uses mean the same entry. Nothing on this side changes mDimmer between the two calls, so the value is the same.

Close moves out of the storing part and back into the handler. Finish still runs before Close, because StoreDimmer ends with Finish and the handler closes directly afterwards. I prefer this to closing inside StoreDimmer, since a method with that name should not also end the dialog, and the handler then shows every step that follows a click on OK.

There is one near-repetition I leave as it is. The two FunctionEditorSupport.AddSelector calls share most of their arguments, but they differ in the label, the function set and the index, and a wrapper would have to carry all three. That saves little and hides which index belongs to which channel. The callers are unaffected by any of this: they construct the form with a form list, assign BasicTcDimmer and show it as a dialog, and all the new methods are private.

Tests that press OK through the form list already exercise the accepted path and should keep passing unchanged. Worth pinning down besides are the refusals: a blank name and equal temperatures each leave the table without a new or altered entry and keep the form open, and a blank name together with equal temperatures reports only the name. For storing, an existing function should still end up with a single entry under its current key, and a new one under the number it has just been given. A stored 0 K and 25000 K shown as 1000 and 20000 would cover the clamping on both spinners.

@@ -60,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a colour temperature within the range of its spinner. Clamping keeps NumericUpDown
+        /// from throwing on out-of-range values; for example, a stored 0 K is shown as 1000 and
+        /// 25000 K as 20000.
+        /// </summary>
+        private static void ShowKelvin(NumericUpDown spinner, decimal kelvin)
+        {
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, kelvin));
+        }
+
         private void ShowDimmer()
         {
             // The panel is cleared before the null check, so assigning null also removes the
@@ -71,10 +81,8 @@
             txbName.Text = mDimmer.Name;
             FunctionEditorSupport.FillRooms(cmbRoom, table, mDimmer.Room);
             FunctionEditorSupport.FillIcons(cmbIcon, table, mDimmer.Icon);
-            // Clamping keeps NumericUpDown from throwing on out-of-range values; for example, a
-            // stored 0 K is shown as 1000 and 25000 K as 20000.
-            nudKelvinWarmWhite.Value = Math.Max(nudKelvinWarmWhite.Minimum, Math.Min(nudKelvinWarmWhite.Maximum, mDimmer.KelvinWarmWhite));
-            nudKelvinColdWhite.Value = Math.Max(nudKelvinColdWhite.Minimum, Math.Min(nudKelvinColdWhite.Maximum, mDimmer.KelvinColdWhite));
+            ShowKelvin(nudKelvinWarmWhite, mDimmer.KelvinWarmWhite);
+            ShowKelvin(nudKelvinColdWhite, mDimmer.KelvinColdWhite);
             mWarmWhite = FunctionEditorSupport.AddSelector(flpFunctions, "Warm white", mDimmer.WarmWhite, TUNABLE_WHITE_FUNCTION, mFormList, null, 0, false);
             mColdWhite = FunctionEditorSupport.AddSelector(flpFunctions, "Cold white", mDimmer.ColdWhite, TUNABLE_WHITE_FUNCTION, mFormList, null, 1, false);
         }
@@ -86,19 +94,43 @@
                 Close();
                 return;
             }
+            if (!ValidateInput())
+                return;
+            WriteInput();
+            StoreDimmer();
+            Close();
+        }
+
+        /// <summary>
+        /// Checks the inputs and reports the first one that is refused; the working copy is not
+        /// touched.
+        /// </summary>
+        private bool ValidateInput()
+        {
             if (txbName.Text.Trim().Length == 0)
-            {
-                TTMessageBox.Show(mFormList.Rsm.GetString("NAME_REQUIRED"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txbName.Focus();
-                return;
-            }
+                return Reject(txbName, mFormList.Rsm.GetString("NAME_REQUIRED"));
             // Equal values are rejected as well, so 3000 K and 3000 K fail this check.
             if (nudKelvinWarmWhite.Value >= nudKelvinColdWhite.Value)
-            {
-                TTMessageBox.Show("The warm white must be below the cold white.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                nudKelvinWarmWhite.Focus();
-                return;
-            }
+                return Reject(nudKelvinWarmWhite, "The warm white must be below the cold white.");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why an input is refused and puts the focus on it. Always returns false, so that a
+        /// check can return the result directly.
+        /// </summary>
+        private static bool Reject(Control input, string message)
+        {
+            TTMessageBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            input.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the inputs into the working copy, once they have been checked.
+        /// </summary>
+        private void WriteInput()
+        {
             mDimmer.Name = txbName.Text.Trim();
             mDimmer.Room = FunctionEditorSupport.GetSelected(cmbRoom, 0);
             mDimmer.Icon = FunctionEditorSupport.GetSelected(cmbIcon, 0);
@@ -108,7 +140,13 @@
             mDimmer.KelvinColdWhite = (short)nudKelvinColdWhite.Value;
             mDimmer.WarmWhite = mWarmWhite.GetTTFncSet();
             mDimmer.ColdWhite = mColdWhite.GetTTFncSet();
+        }
 
+        /// <summary>
+        /// Stores the working copy in the tunable-white table under its key.
+        /// </summary>
+        private void StoreDimmer()
+        {
             DoipTable table = WorkspaceContext.Current.DoipTableManager.DoipTable;
             // A new function gets its number before it is hashed, since the number is part of the
             // key. An existing function's old entry is removed by its original key first, in case
@@ -117,9 +155,9 @@
                 mDimmer.Load = table.GetNextFunctionAdress(TUNABLE_WHITE_FUNCTION, mDimmer.Centrale, false);
             else
                 table.tcDimmers.Remove(mStored.GetHashCode());
-            table.tcDimmers[mDimmer.GetHashCode()] = mDimmer;
-            FunctionEditorSupport.Finish(mFormList, mDimmer.GetHashCode());
-            Close();
+            int key = mDimmer.GetHashCode();
+            table.tcDimmers[key] = mDimmer;
+            FunctionEditorSupport.Finish(mFormList, key);
         }
     }
 }
